When an error text or a notification text fails to parse before its last chunk, recovering from the failure does not drop the rest of that text. The later chunks still reach the same string parser, so the callback can be handed a damaged or shortened text as if it were whole, and leftovers may spill into the next one. After recovery, the rest of a failed text should be ignored without calling its callback, the message should still count as finished, and the next text should start clean. Error text that follows a failed unit must still be delivered.

Recover treats every chunk type whose message goes on in the same way. For UnitIncomplete, UnitComplete, UnitErrorIncomplete and NotificationIncomplete alike it installs IgnoreUnitParsers, calls NextUnit and returns to ReadyToParse. That is right for units, because the unit parser is replaced by one that ignores what it gets. It does nothing for text. Error and notification chunks do not go through the unit parsers at all: they go straight to errorParser and notificationParser, which are readonly fields and so stay the same objects for the life of the processor.

So after a failed UnitErrorIncomplete, the next error chunk lands in the very parser that has just thrown. ParseErrorChunk checks that the state is ReadyToParse, which Recover has just restored, and calls errorParser.Parse again. The notification path has the same gap: ParseNotificationChunk goes directly to notificationParser.Parse. When the closing chunk arrives with isComplete true, the parser has every reason to believe that the text is done and to call its callback.

Take an error text "disk quota exceeded" arriving as three chunks, "disk ", "quota " and "exceeded", where the second one throws. Today the caller recovers, "exceeded" goes to errorParser with isComplete true, and the error callback probably receives "disk exceeded", or "exceeded" if the parser dropped what it held. Either way it is a text nobody sent, and the comment in the constructor promises that the callback receives the complete error text. With the new lines, Recover sets skipText, ParseErrorChunk returns early for "exceeded", and the callback is not called for this message.

Skipping alone would make something else worse. The string parser has to gather text across chunks, so it probably still holds "disk " when the second chunk fails. Today the closing chunk at least gives it a chance to finish and clear itself. If I swallow that chunk, the parser never sees the end, and a later error "timeout" could come out as "disk timeout". I still have to check what PayloadParserString keeps after an exception, but I do not want correctness here to rest on its internals. Recover therefore builds a new parser of the kind that failed.

That replacement also belongs to the closing chunk types, UnitErrorAndMessageComplete and NotificationComplete. There is no remaining text to skip then, but a failure on the last chunk can leave gathered text behind just as easily. For the example above with the failure moved to "exceeded", the old parser may keep "disk quota " and put it in front of the next error. With a new parser the next error starts from nothing, so skipText stays off and only the parser changes.

To build a parser in Recover I need the two callbacks after construction, so the constructor keeps notificationComplete and errorComplete in fields, and the two parser fields lose readonly. The constructor signature does not change, so the server's call with ProcessUnits, ProcessNotification and ProcessError compiles and means what it did. A reset method on the string parser would be the other way, but that reaches into another class for something that a fresh instance already gives.

I considered sending the skipped chunks to IgnoreParser, as is done for units. An early return is simpler: nothing is parsed, no Task can come back, and the state stays ReadyToParse. FinishMessage shows that its pending states are refused or mapped explicitly, so leaving the state untouched is what makes the closing chunk of a skipped text end its message in the ordinary way. In ParseErrorChunk the return comes after the state check, so calling it in a wrong state still throws.

The flag must live exactly as long as the failed message. FinishMessage is where the per-message fields unitParsers and unitParser are cleared, so it clears skipText too. Because it is a field, it also survives a new Feed, which matters when the rest of the text arrives in a later buffer. One flag is enough for both kinds of text, since a message that is part way through an error or a notification probably carries only more of that same text until it ends.

I set the flag only for UnitErrorIncomplete and NotificationIncomplete. A failed unit may be followed by an error text from the other side, and that text is intact and worth delivering, so a failure in UnitIncomplete or UnitComplete leaves both string parsers and the flag alone. The ignoring unit parsers stay in place for all four types, so nothing about skipping units moves.

Tests should split an error text over three chunks, make the middle one fail, recover, and assert that the error callback is never called, that the message is reported as completed, and that a following error arrives whole and without a prefix. The same case is needed for a notification, one with the tail in a second buffer, and one where the failure is on the closing chunk. A last case should fail a unit part way and check that the error text after it still reaches the callback.

@@ -35,8 +35,22 @@
     /// last one stopped.
     /// </summary>
     private readonly RpcParser valbetiaRpcParser = new RpcParser();
-    private readonly PayloadParserString notificationParser;
-    private readonly PayloadParserString errorParser;
+    /// <summary>
+    /// Collects notification text. Recover replaces it after a failure, because the failed parser
+    /// may still hold the beginning of the broken text.
+    /// </summary>
+    private PayloadParserString notificationParser;
+    /// <summary>
+    /// Collects error text and is replaced by Recover in the same way.
+    /// </summary>
+    private PayloadParserString errorParser;
+    private readonly Action<string> notificationComplete;
+    private readonly Action<string> errorComplete;
+    /// <summary>
+    /// True from the recovery of a text that failed before its last chunk until the end of that
+    /// message. The remaining error or notification chunks are dropped meanwhile.
+    /// </summary>
+    private bool skipText;
     /// <summary>
     /// Invoked on the first unit chunk of every message to obtain that message's unit parsers in
     /// order.
@@ -60,6 +74,8 @@
         Action<string> errorComplete)
     {
         this.newUnitParsers = newUnitParsers;
+        this.notificationComplete = notificationComplete;
+        this.errorComplete = errorComplete;
         notificationParser = new PayloadParserString(notificationComplete);
         // The error callback receives the complete error text; this processor does not interpret
         // it.
@@ -100,6 +116,8 @@
             PayloadProcessorState.AsyncPending => PayloadProcessorState.AsyncPendingMessageCompleted,
             _ => throw new InvalidOperationException(state.ToString())
         };
+        // A failed text is skipped only up to the end of its own message.
+        skipText = false;
         // Clearing both fields forces a new parser sequence from the factory for the next message.
         unitParsers = null;
         unitParser = null;
@@ -173,6 +191,13 @@
             throw new InvalidOperationException(state.ToString());
         }
 
+        // The beginning of this text was lost to a failure, so the rest must not reach the
+        // callback.
+        if (skipText)
+        {
+            return;
+        }
+
         try
         {
             asyncParse = errorParser.Parse(bytes, isComplete, cancellationToken);
@@ -193,6 +218,12 @@
 
     private void ParseNotificationChunk(ReadOnlyMemory<byte> bytes, bool isComplete)
     {
+        // As for error text, the rest of a failed notification is dropped.
+        if (skipText)
+        {
+            return;
+        }
+
         try
         {
             notificationParser.Parse(bytes, isComplete);
@@ -349,14 +380,30 @@
         // After an exception Process has not moved on, so Current is the chunk that failed.
         var chunk = chunks.Current;
 
+        // A string parser that failed may still hold text of the failed message, which must not
+        // leak into the next one.
         switch (chunk.Type)
         {
+            case ChunkType.UnitErrorIncomplete:
+            case ChunkType.UnitErrorAndMessageComplete:
+                errorParser = new PayloadParserString(errorComplete);
+                break;
+            case ChunkType.NotificationIncomplete:
+            case ChunkType.NotificationComplete:
+                notificationParser = new PayloadParserString(notificationComplete);
+                break;
+        }
+
+        switch (chunk.Type)
+        {
             // The message continues past this chunk, so its later unit chunks are swallowed by the
-            // ignoring parser.
+            // ignoring parser. If a text failed, its later chunks are skipped as well, while error
+            // text that follows a failed unit is still delivered.
             case ChunkType.UnitIncomplete:
             case ChunkType.UnitComplete:
             case ChunkType.UnitErrorIncomplete:
             case ChunkType.NotificationIncomplete:
+                skipText = chunk.Type is ChunkType.UnitErrorIncomplete or ChunkType.NotificationIncomplete;
                 unitParsers = IgnoreUnitParsers;
                 NextUnit();
                 state = PayloadProcessorState.ReadyToParse;
